The shooting gallery gives the player one fixed load of ammo. Once the last round is fired, the game can only fail or report a mistake, and the only way to make a round longer is to draw more ammo icons. Designers need an optional supply of spare clips, shown as icons like the ammo. An empty gun should refill from the supply after the usual out-of-ammo delay, and a right click should reload early, giving up any unfired rounds. An optional reload sound is wanted. Galleries with no spare clips must play exactly as now.

Today the length of a round is tied to the number of entries in `Ammo`. Each shot increments `_ammo`, `CheckAmmo` hides one more icon, and the delayed check compares `_ammo` with `Ammo.Length`. Once they meet, the only branches are `OnMistake` and the failure path. Nothing sets the count back during play: the one reset is in `Activate`, so a designer who wants a longer gallery has to put more icons on screen.

I want a second supply that follows the same convention as the first. `Ammo` is an array of icons whose length is also the amount, so `SpareClips` can be an array of icons too, with `_clipsUsed` counting what is gone. That keeps the supply and its display from disagreeing, which a separate integer next to a list of icons would allow. It starts as an empty array, so a gallery that assigns nothing has no spare clip, and every new branch is closed to it.

The automatic refill belongs in the delayed check, not at the moment the last round leaves the gun. The existing delay gives a final hit time to be scored before the gallery decides what an empty gun means, and a refill should respect the same pause. So the check asks about a spare clip first and goes on to the mistake or the failure only when there is none. For a gallery without clips, that leaves the old choice as it stands.

With five ammo icons and one spare clip, the fifth shot brings `_ammo` to 5. Under the present lines 5 >= 5 holds and, without `MistakeOnAmmo`, the game fails. Under the new ones `_clipsUsed` is 0, which is below 1, so the gun refills: `_clipsUsed` becomes 1, `_ammo` returns to 0 and all five icons come back. After five more shots `_ammo` is 5 again, 1 < 1 is false, and the game fails as before. The player has had ten shots.

The early reload is a right click. With the same setup and three shots fired, a right click does nothing at present. With the change it uses the clip and sets `_ammo` from 3 to 0, so the two unfired rounds are lost and the player gets eight shots in all. I think that is the right price, since otherwise reloading early would have no cost. A right click on a full gun is ignored, because `_ammo > 0` is required, so a stray click cannot burn a clip for nothing.

Reloading should obey the same limits as shooting: the gun's current clip must be `gun_wait` and `IngameMenuLayer.IsClickAllowed` must be true. I move those two tests into one helper that both actions use, in the same order and still evaluated only after the button and ammo tests. Making the reload an `else if` after the shot also prevents both from happening in one frame, when the animator may not yet have reacted to the trigger. I do not send the animator a reload trigger, because the controller probably has no such parameter; a sound and the returning icons are enough. The sound is optional, hence the null test.

`Activate` needs care because of `MistakeOnAmmo`. When it is set on an inactive game, the spent rounds carry over into the next round. The used clips have to follow the same rule; otherwise a player could come back with an empty gun but a full set of spares. Both counters therefore reset under the one existing condition. A game activated with an empty gun and a clip still unused now refills after the delay instead of ending again, so the comment there has to say so.

The delayed check can outlive the game it was started for, for instance when the last round wins. A refill then would spend a clip and play a sound for a finished gallery, and with carried counts the loss would show in the next round. So the refill happens only while `Active` is true. I also clear `_ammoRoutine` before refilling, because `Reload` goes through `CheckAmmo`, which stops the stored routine, and that would be the very routine still running.

Scores are untouched. Targets report hits through `AddScore`, and the bottle factory reads `GoodScore` to size its throws; a reload changes neither, so a refill in mid-round does not disturb what they see. It leaves the accuracy run alone as well, since changing a clip is not a miss.

A test should pin the ten-shot case, the early reload that yields eight shots, the ignored right click on a full gun, and a game with no clips that still fails on the last round. It should also cover `MistakeOnAmmo` carrying both counters into the next activation, and a win on the last round leaving the spare clip unused. Whether anything else in these scenes already reacts to the right mouse button still has to be checked before clips are assigned.

@@ -3,9 +3,10 @@
  * tilts with the pointer's offset from screen centre, and each left click made with ammo left and
  * the gun idle fires a shot that uses one Ammo icon. Targets call AddScore; reaching WinScore good
  * or LoseScore bad points, or scoring any point with SendOnEveryScore, ends the game after
- * CheckScoreDelay. Running out of ammo fails the game after CheckAmmoDelay, or with MistakeOnAmmo
- * reports a mistake instead. An unbroken run of ShootingAccuracy good hits can replace the normal
- * win with a Fungus message.
+ * CheckScoreDelay. Running out of ammo with no spare clip left fails the game after CheckAmmoDelay,
+ * or with MistakeOnAmmo reports a mistake instead. While a spare clip is left, the gun is refilled
+ * at that point, or earlier on a right click, for one SpareClips icon. An unbroken run of
+ * ShootingAccuracy good hits can replace the normal win with a Fungus message.
  */
 using Fungus;
 using System.Collections;
@@ -23,10 +24,14 @@
     public Transform Cross;
     public GameObject UI;
     public GameObject[] Ammo;
+    // One icon per spare clip; each clip refills the whole Ammo row once. Empty means no reloads.
+    public GameObject[] SpareClips = new GameObject[0];
+    private int _clipsUsed;
 
     public GameObject FunButton;
 
     public AudioClip ShotClip;
+    public AudioClip ReloadClip;
     public Vector2 MovingOffset;
     public float RotatingOffset;
     public int GoodScore { get; private set; }
@@ -53,14 +58,17 @@
 
     public override void Activate()
     {
-        // Ammo resets unless MistakeOnAmmo is set on an inactive game, in which case the spent
-        // count carries over into the next round.
+        // Ammo and spare clips reset unless MistakeOnAmmo is set on an inactive game, in which case
+        // both spent counts carry over into the next round.
         if (!MistakeOnAmmo || Active)
+        {
             _ammo = 0;
+            _clipsUsed = 0;
+        }
         _accuracy = 0; 
         base.Activate();
         // CheckAmmo refreshes the icons and starts a new out-of-ammo check, so a game activated
-        // with no ammo left ends again after CheckAmmoDelay.
+        // with no ammo left reloads after CheckAmmoDelay, or ends again if no spare clip is left.
         CheckAmmo();
         GoodScore = 0;
         BadScore = 0;
@@ -95,17 +103,41 @@
         Vector3 mouseDiff = new Vector3((Input.mousePosition.x * 2 - Screen.width) / Screen.width, (Input.mousePosition.y * 2 - Screen.height) / Screen.height, 0) + parentRelativePosition;
         Gun.localPosition = new Vector3(mouseDiff.x * MovingOffset.x, mouseDiff.y * MovingOffset.y, 0);
         Gun.localRotation = Quaternion.Euler(0, 0, mouseDiff.x * RotatingOffset);
-        // A shot needs spare ammo, clicks allowed and the gun's current clip to be gun_wait, so
-        // clicks during the shot animation are ignored.
-        if (Active && Input.GetMouseButtonDown(0) && _ammo < Ammo.Length
-            && GunAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name == "gun_wait"
-            && IngameMenuLayer.IsClickAllowed)
+        // A shot needs ammo left, clicks allowed and the gun's current clip to be gun_wait, so
+        // clicks during the shot animation are ignored. A reload needs the same idle gun, a spare
+        // clip and at least one round fired.
+        if (Active && Input.GetMouseButtonDown(0) && _ammo < Ammo.Length && CanUseGun())
         {
             GunAnimator.SetTrigger("shot");
             AudioManager.PlaySound(ShotClip);
             _ammo++;
             CheckAmmo();
         }
+        else if (Input.GetMouseButtonDown(1) && _ammo > 0 && HasSpareClip() && CanUseGun())
+        {
+            Reload();
+        }
+    }
+
+    private bool CanUseGun()
+    {
+        return GunAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name == "gun_wait"
+            && IngameMenuLayer.IsClickAllowed;
+    }
+
+    private bool HasSpareClip()
+    {
+        return _clipsUsed < SpareClips.Length;
+    }
+
+    private void Reload()
+    {
+        // Rounds still in the gun are lost with the old clip.
+        _clipsUsed++;
+        _ammo = 0;
+        if (ReloadClip != null)
+            AudioManager.PlaySound(ReloadClip);
+        CheckAmmo();
     }
 
     private void CheckAmmo()
@@ -116,8 +148,12 @@
             // icons.
             Ammo[i].SetActive(i >= _ammo);
         }
-
-        // Each call restarts the delay, so the out-of-ammo check counts from the last shot.
+        for (int i = 0; i < SpareClips.Length; i++)
+        {
+            SpareClips[i].SetActive(i >= _clipsUsed);
+        }
+
+        // Each call restarts the delay, so the out-of-ammo check counts from the last shot or reload.
         if (_ammoRoutine != null)
             StopCoroutine(_ammoRoutine);
         _ammoRoutine = StartCoroutine(CheackAmmoCoroutine());
@@ -129,7 +165,15 @@
 
         if (_ammo >= Ammo.Length)
         {
-            if (MistakeOnAmmo)
+            if (HasSpareClip())
+            {
+                // A game that ended during the delay keeps its clip. The routine is done here, so
+                // it is cleared to keep CheckAmmo from stopping it.
+                _ammoRoutine = null;
+                if (Active)
+                    Reload();
+            }
+            else if (MistakeOnAmmo)
                 OnMistake();
             else
             {
